Reading a setting through CustomSettings.Get only works from a particular call shape. The target type is never passed in. Get takes it from the return type of the method two frames up the call stack. Called from a constructor, from a void method, or through one more or one fewer wrapper, it returns null, the raw string, or a value of the wrong type. I want a way to read a setting where the caller states the type directly, as a Type argument and in generic form, with the same conversion rules. Existing Get callers must behave exactly as they do now.

Get takes two arguments, a setting name and a section name, yet its result depends on a third input the caller never sees: the return type of whatever method sits at frame 2 of a fresh StackTrace. It loads the section and takes that frame, or frame 0 when the stack is shallower. The frame's method is cast to MethodInfo and its ReturnType is used as the conversion target. Enums go through Enum.Parse on the inner text. Everything else tries Convert.ChangeType, and only when that leaves null does it fall back to TryDeserialize on the inner XML.

That design ties a settings lookup to call-stack layout. Frame 2 is the caller's caller, so Get only does what it appears to do when it sits inside a wrapper method whose own caller has the wanted return type. Suppose a setting holds the text "42". Some code calls Get directly, and that code was itself called from a method returning int. Then the result is 42. Call the same thing from a method returning string and the result is "42". If the frame above is a constructor, the MethodInfo cast yields null and Get returns null. It never looks at the setting at all. The method is marked NoInlining and NoOptimization to keep its own frame stable, but nothing stops the frames above it from being inlined or reshaped. That makes the outcome fragile even for callers that are correct today.

The missing piece is a read where the type is an explicit argument. The conversion rules stay the same: enum by name, then ChangeType, then XML deserialization of the inner XML. Only the source of the type changes. A caller who knows it wants an int, an enum or a serialisable class can say so and get the same answer wherever the call sits.

The obvious alternative is to add an optional Type parameter to Get, or to overload Get itself. I don't want either. The class is ComVisible. Overloaded methods get exported to COM with suffixed names, and adding an overload next to Get risks disturbing how the existing Get is seen from that side. An optional parameter would also change Get's signature for compiled callers. So the new public surface gets its own name, GetValue. One form takes the target Type. A generic GetValue<T> wraps it for .NET callers. The existing Get keeps its name, signature, attributes and stack behaviour.

I also considered replacing the stack walk inside Get with something smarter. That would change what current callers receive, and the task is explicit that they must get the same results. So Get keeps computing its type from the frame exactly as now. What changes is that the lookup and conversion it performs after finding the type move into two private helpers, and both public paths use them.

The first helper, FindSetting, does the Settings.Get lookup on the cached section. It throws the same NullReferenceException with the same message text, including the ConfigFile path, when the name is missing. I keep the message word for word, "CustomSettings::Get encountered a NULL appSetting...". Callers or logs may match on it, and the condition it describes is the same for GetValue. The second helper, ConvertSetting, holds the enum branch, the swallowed ChangeType attempt and the TryDeserialize fallback, in the same order as today. The comment explaining the enum, ChangeType and XML fallback moves with that code, so it stays true where it stands.

The ordering inside Get matters for unchanged behaviour. Today the setting lookup, and so the possible NullReferenceException, happens only after a MethodInfo has been found. If the frame is a constructor, Get returns null even when the setting name is wrong. In the new Get, FindSetting is still called only inside the m != null branch, so that quirk survives. The StackTrace is still built in Get itself, and the helpers are called after it. The frame numbering is therefore unaffected by the extra call depth they add.

GetValue with a Type calls Load(sectionName) and returns null when no section is cached, just as Get does. Then it converts the named setting to the given type. It inherits Load's caching: once a section has loaded, a later call with a different section name still reads from the first one. That caveat is already documented on Load, and I leave it alone. Mixing GetValue and Get on one instance shares that cache, which is the right thing, since they read the same file.

GetValue<T> needs a rule for when the conversion produces nothing. That happens when the section is missing, or when ChangeType fails and TryDeserialize returns null. Unboxing null into a value type would throw, which would turn "could not read" into a cast error unrelated to configuration. I return default(T) in that case, and cast otherwise. The cast is safe because every non-null result is of type T. ChangeType returns an instance of the requested type, Enum.Parse returns a boxed value of that enum, and XmlSerializer.Deserialize for typeof(T) returns a T. For T equal to object, ChangeType hands back the string unchanged, which matches what Get returns on a shallow stack today.

Some edge cases stay as they are. An unknown enum name still makes Enum.Parse throw, in GetValue just as in Get, because silently returning the first enum member would hide bad configuration. Convert.ChangeType still uses the current culture, as before. A Nullable<int> target still ends with ChangeType failing and TryDeserialize finding no root element in the plain text, so the result is null. GetValue<int?> therefore gives null, which is default(int?), and that is consistent. A missing setting name throws from GetValue the same way it throws from Get when a MethodInfo is found.

Two worked examples. Take a section holding a setting Timeout with inner text "42". A method on a form constructor path calls Get("Timeout", section) directly, and frame 2 is the form's constructor. Today that gives null, because the frame is a ConstructorInfo. After the change Get still gives null there. GetValue<int>("Timeout", section) from the same spot gives 42, and GetValue("Timeout", section, typeof(string)) gives "42". Now take an enum setting with text "Warning" and an enum type that has such a member. GetValue with that enum type returns the parsed member, while Get returns it only if the method at frame 2 happens to return that enum.

The file header describes Get's stack-based typing. I add a sentence saying GetValue performs the same conversion to a type the caller names, without consulting the stack. Get's own summary gains a pointer to GetValue for callers that know the type. The rest of the header about the cached section and GetEntries stays accurate, and I leave it as it is.

Nothing outside this class needs to change. The one construction site I know of, in the add-in, builds a CustomSettings from an assembly and reads its title. It calls neither Get nor GetValue in that line, so it compiles and behaves exactly as before. Existing Get callers elsewhere, if any, keep the same signature, the same frame logic and the same conversion.

Tests should pin these down. GetValue<int> on "42" returns 42 whatever the calling method returns. GetValue with typeof(string) returns the raw text. An enum setting parses by name, and an unknown name throws. A missing setting name throws the NullReferenceException with the ConfigFile path in its message. GetValue<int> on a file without the section returns 0, and the Type form returns null. A separate test should call Get from a wrapper whose caller returns int and confirm it still yields 42. That protects the untouched stack path against regressions from the move into helpers.

@@ -3,8 +3,9 @@
  * library when no assembly is given. It opens that file as a mapped exe configuration and looks in
  * its applicationSettings group. One section is cached after the first successful Load or Reload.
  * Get reads a named setting from that section and converts its text to the return type of the
- * method two frames up the call stack, falling back to XML deserialization. GetEntries instead
- * returns a whole section as raw strings without caching it.
+ * method two frames up the call stack, falling back to XML deserialization. GetValue performs the
+ * same conversion to a type the caller names, without consulting the call stack. GetEntries
+ * instead returns a whole section as raw strings without caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// NoInlining and NoOptimization keep this method as its own stack frame, which the frame
-        /// counting below depends on.
+        /// counting below depends on. Callers that know the wanted type should use GetValue, whose
+        /// result does not depend on the shape of the call stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public object Get(string propertyName, string sectionName)
@@ -188,45 +190,78 @@
                 MethodInfo m = sf.GetMethod() as MethodInfo;
                 if (m != null)
                 {
-                    Type t = m.ReturnType;
-
-                    SettingElement setting = _configSection.Settings.Get(propertyName);
-
-                    if (setting == null)
-                    {
-                        throw new NullReferenceException(
-                            "CustomSettings::Get encountered a NULL appSetting. This means there was a problem loading the config file from " +
-                            ConfigFile);
-                    }
-
-                    // Enum values are parsed by name, and an unknown name throws. Other types try
-                    // Convert.ChangeType first; for example, text "42" with an int return type
-                    // gives 42. Only a failed conversion falls through to XML deserialization of
-                    // the inner XML.
-                    if (t.IsEnum)
-                    {
-                        return Enum.Parse(t, setting.Value.ValueXml.InnerText);
-                    }
-
-                    object result = null;
-                    try
-                    {
-                        result = Convert.ChangeType(setting.Value.ValueXml.InnerText, t);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (result == null)
-                    {
-                        result = TryDeserialize(setting.Value.ValueXml.InnerXml, t);
-                    }
-
-                    return result;
+                    return ConvertSetting(FindSetting(propertyName), m.ReturnType);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a named setting and converts it to the given type with the same rules as Get, but
+        /// without inspecting the call stack. Returns null when the section cannot be loaded or the
+        /// text cannot be converted, and throws like Get when the setting name is missing.
+        /// </summary>
+        public object GetValue(string propertyName, string sectionName, Type returnType)
+        {
+            Load(sectionName);
+
+            if (_configSection == null) return null;
+
+            return ConvertSetting(FindSetting(propertyName), returnType);
+        }
+
+        /// <summary>
+        /// Typed form of GetValue. When the section cannot be loaded or the text cannot be
+        /// converted, the default value of T is returned.
+        /// </summary>
+        public T GetValue<T>(string propertyName, string sectionName)
+        {
+            object result = GetValue(propertyName, sectionName, typeof(T));
+
+            return result == null ? default(T) : (T)result;
+        }
+
+        private SettingElement FindSetting(string propertyName)
+        {
+            SettingElement setting = _configSection.Settings.Get(propertyName);
+
+            if (setting == null)
+            {
+                throw new NullReferenceException(
+                    "CustomSettings::Get encountered a NULL appSetting. This means there was a problem loading the config file from " +
+                    ConfigFile);
+            }
+
+            return setting;
+        }
+
+        private object ConvertSetting(SettingElement setting, Type t)
+        {
+            // Enum values are parsed by name, and an unknown name throws. Other types try
+            // Convert.ChangeType first; for example, text "42" with an int target type
+            // gives 42. Only a failed conversion falls through to XML deserialization of
+            // the inner XML.
+            if (t.IsEnum)
+            {
+                return Enum.Parse(t, setting.Value.ValueXml.InnerText);
+            }
+
+            object result = null;
+            try
+            {
+                result = Convert.ChangeType(setting.Value.ValueXml.InnerText, t);
+            }
+            catch
+            {
+            }
+
+            if (result == null)
+            {
+                result = TryDeserialize(setting.Value.ValueXml.InnerXml, t);
+            }
+
+            return result;
         }
 
         private Configuration GetConfiguration()
